The end point for a pedestrian's walk is not chosen reliably. For some start points the choice comes back empty even though another point exists in the same row, so that walk never happens. From other starts, points in the same column can never be chosen. A start whose row number is negative gets an end point anywhere in the area, possibly the start itself. Every start that has another point in its row or column should always get one of those, each with the same chance, so that walks stay on the grid and pedestrians keep appearing.

The part of GetRandomPos that matters is the one that runs when a start point is given. It should return some other point in the same row or column; the comment above the method gives the example that 0_1 may lead to 0_2 or 1_1. The present lines do not keep that promise for every start, and the reason is the way the random index is used.

The row scan draws rand_row and then walks the list from the beginning, skipping everything before that index and also skipping the start's own column. It never goes back to the entries before the index. If the start sits at the end of its row list and the index lands on it, nothing is left and the row scan yields nothing. The column scan then does the same with rand_col, with the same blind spot, and if it runs dry too the method returns an empty string, which its own comment says callers treat as a failure.

A concrete case: row 0 holds columns [1,2,3], column 3 holds only row 0, and the start is 0_3. Index 0 gives 0_1 and index 1 gives 0_2. Index 2 is the start itself, so the row scan ends, the column scan has only row 0 to look at and skips it, and the result is empty. Two perfectly good end points exist in the row, yet one of the three possible draws fails. A column list can fail likewise: with rows [1,0] in column 3 and a start in row 0, drawing index 1 skips the only useful entry.

The same structure also skews the choice. Take start 0_1 with the same row list. Indexes 0 and 1 both give 0_2, index 2 gives 0_3, and the column is never consulted, whatever it holds. So the 1_1 result in the method's own example cannot occur for that start. Column walks only happen when the row scan happens to run out, which depends on the order of the list and not on the grid.

The smallest repair would be to let the row scan wrap around to the beginning. I don't want that, because it would make the skew worse: a row with any second point would always produce an answer, and the column would be reached only for points that are alone in their row. A third pass over the row after the column scan would remove the empty result but keep the bias. Redrawing until something fits has no natural bound. Collecting all the candidates first and drawing once over that list solves both problems, and it leaves the loops simpler than they are now.

So both loops keep only the check that skips the start itself, and each adds its points to one list named candidates. One draw from 0 to candidates.Count - 1 then picks the result, the same calling convention as the existing draws, which suggests that GetRandomInt includes its upper bound. For 0_3 in the example the list is 0_1 and 0_2, and every draw gives a valid end point. If column 3 also holds row 1, then 1_3 joins them and each of the three has the same chance. For 0_1 with row 1 present in column 1, the candidates are 0_2, 0_3 and 1_1, so the documented example becomes true.

There is a second way to get a wrong end point. Whether a start was given is read off rowPos, with -1 meaning none, and the neighbour branch runs only when rowPos >= 0. A start such as "-1_2" parses to row -1 without complaint, so the branch is skipped and the method falls through to the fully random choice. That can return a point in a different row and column, or the start itself. The setup check most likely accepts such names as well, since they are ordinary integers. A flag taken from the string itself settles it, and rowPos and colPos no longer carry a hidden meaning. Rejecting negative names would be the alternative, but that would shut down areas that spawn walkers today, and nothing about the grid requires counting from zero.

A start with no other point in its row or column must still give the empty string, so I check candidates.Count before drawing; otherwise the draw would be asked for a range ending at -1. The two existing guards for a missing row or column keep their messages and their return value.

One difference is visible to players: column walks become more common in areas where both directions are available. That is what the comment describes, and I count it as part of the fix. The candidate strings are built only when a walk is chosen, and the lists hold hand-placed points, so the extra allocation should not matter.

Tests should pin down the sets rather than single draws. For start 0_3 with row columns [1,2,3] and nothing else in column 3, many draws should never be empty and should cover exactly 0_1 and 0_2. For start 0_1 with 1_1 present, the column point should turn up. For start -1_2, every result should share row -1 or column 2 and differ from the start. An isolated start should give an empty string.

@@ -332,13 +332,15 @@
 
 
     //startPos的格式为1_1,前面的数字代表该点的行，后面同理
-    //随机返回一个点，如startPos = 0_1，则返回 0_2或1_1
+    //随机返回一个点，如startPos = 0_1，则返回 0_2或1_1，同行同列的其他点机会均等
     private string GetRandomPos(string startPos)
     {
-        // -1 means no start point was given, which selects a fully random point further down.
-        int rowPos = -1;
-        int colPos = -1;
-        if (!string.IsNullOrEmpty(startPos))
+        // Without a start point, a fully random point is selected further down. Names such as
+        // "-1_2" are valid, so a negative index says nothing about whether a start was given.
+        bool hasStart = !string.IsNullOrEmpty(startPos);
+        int rowPos = 0;
+        int colPos = 0;
+        if (hasStart)
         {
             string[] poses = startPos.Split('_');
             if (poses.Length != 2)
@@ -350,7 +352,7 @@
             colPos = int.Parse(poses[1]);
         }
 
-        if (rowPos >= 0) 
+        if (hasStart)
         {
             if(!_rowPoint.ContainsKey(rowPos) || _rowPoint[rowPos].Count == 0)
             {
@@ -358,52 +360,44 @@
                 return string.Empty;
             }
 
-            // Scans the row from a random index and returns the first column at or after it that
-            // is not the start's own. For example, with row 0 columns [1,2,3], start 0_1 and
-            // random index 0, column 1 is skipped and 0_2 is returned.
-            int rand_row = MTRandom.GetRandomInt(0, _rowPoint[rowPos].Count - 1);
+            // Every other point in the start's row or column is a candidate, and one of them is
+            // picked at random. For example, with row 0 columns [1,2,3], column 3 rows [0,1] and
+            // start 0_3, the candidates are 0_1, 0_2 and 1_3.
+            List<string> candidates = new List<string>();
             for (int i = 0; i < _rowPoint[rowPos].Count; i++)
             {
-                if(i < rand_row)
-                {
-                    continue;
-                }
-
                 if (_rowPoint[rowPos][i] == colPos)
                 {
                     continue;
                 }
 
-                return string.Format("{0}_{1}", rowPos, _rowPoint[rowPos][i]);
-            }
-
-            // Reached when no column at or after the random index differs from the start, for
-            // example start 0_3 with index 2 in [1,2,3]. The same scan is then tried along the
-            // start's column.
+                candidates.Add(string.Format("{0}_{1}", rowPos, _rowPoint[rowPos][i]));
+            }
+
             if (!_colPoint.ContainsKey(colPos) || _colPoint[colPos].Count == 0)
             {
                 MTDebug.LogError("_rowPoint contains the col : " + colPos);
                 return string.Empty;
             }
-            int rand_col = MTRandom.GetRandomInt(0, _colPoint[colPos].Count - 1);
 
             for (int i = 0; i < _colPoint[colPos].Count; i++)
             {
-                if (i < rand_col)
-                {
-                    continue;
-                }
-
                 if (_colPoint[colPos][i] == rowPos)
                 {
                     continue;
                 }
 
-                return string.Format("{0}_{1}", _colPoint[colPos][i], colPos);
-            }
-            // Empty when neither scan found another point; callers treat an empty string as
-            // failure.
-            return string.Empty;
+                candidates.Add(string.Format("{0}_{1}", _colPoint[colPos][i], colPos));
+            }
+
+            // Empty when the start has no other point in its row or column; callers treat an
+            // empty string as failure.
+            if (candidates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return candidates[MTRandom.GetRandomInt(0, candidates.Count - 1)];
         }
 
 
